HasSuccessRegisterTableDevice gives one answer for every kind of tablet device, so a pen counts as much as a touch screen. On a machine whose pen is listed but whose touch screen failed to register, it still returns true, and on a pen-only machine it returns true although there is nothing to touch. Callers that care about finger input need a way to ask about touch devices alone, with the same three answers: registered, not registered, none present. Calls that do not ask for this must keep today's results and today's count window.

HasSuccessRegisterTableDevice reduces the tuple from GetTableDeviceInfo to null, false or true. It returns null when the digitizer flags are "0", the touch count and tablet type are not positive, and WPF reports no tablet PC. Otherwise it looks at tDevInfo.Item5.Count: zero opens a small window and returns false, anything else returns true. Neither test asks what sort of device produced the signal.

That matters because WPF puts pens and touch screens in the same TabletDeviceCollection and tells them apart only through each device's Type, which is Stylus or Touch. The digitizer value from Windows likewise mixes pen bits and touch bits in one number. A single registered pen therefore makes the count non-zero and hides the very failure this method exists to find, a touch screen that the hardware reports but WPF has not picked up.

Take a laptop with an integrated touch screen and an integrated pen, where only the pen is registered. The flags could be "c5": touch 0x01, pen 0x04, multiple input 0x40 and ready 0x80. The collection holds one Stylus device. Today the first condition fails because the flags are not "0", the count is 1 rather than 0, and the answer is true. With the touch-only question, the touch device count is 0, the flags have bit 0x01 set, and the answer becomes false.

A desktop with only an external pen is the second case. Its flags could be "88", which is 0x08 plus 0x80, again with one Stylus device listed. The present lines return true. Asked about touch alone, the count is 0 and neither touch bit is set, so the result is null, the value the method already documents for no touch device being detected. Without the new argument both machines keep returning true.

I add this as an optional parameter, touchOnly, that defaults to false. Simply changing the count test for everyone would be shorter, but it would alter what existing callers receive: one stores the result and another acts when it equals false, and both call with no arguments. Those calls still compile and get the old logic. A separate method would have to repeat the null, false and true ladder including the window, so a parameter on the existing one keeps the three answers defined in one place. An assembly built against the old signature does need rebuilding, which I expect happens anyway when the program is built together.

For touch alone, the other signals in the null condition are poor evidence. The maximum contact count is an aggregate over digitizers, and the tablet type and IsTabletPC describe the machine rather than a touch screen. I leave all three out of that mode and use only the integrated and external touch bits together with the WPF list. If WPF lists a touch device while neither bit is set, the device clearly exists, so null requires both a zero touch count and no touch bit; that odd combination then ends in true.

The flags reach this method as hexadecimal text, so the check converts them with Convert.ToInt32 in base 16 before masking. I prefer that to adding a numeric item to the tuple, because its shape is public and other code may read it. The two bit values become named constants with the Windows names, so the mask is readable at the point of use.

The false branch still opens its window in both modes, and so still needs a thread that can create WPF windows. Its label does have to follow the mode: saying that the TabletDevice count is 0 would be wrong on the laptop above, where one pen is listed. In touch-only mode it therefore says TouchDevice Count, while the default text is unchanged. The comments on the null, false and true outcomes also need to say what each means in the new mode, since as written they describe only the broad question.

A test should pin down the default first: flags "0" with nothing else gives null, a signal with an empty collection gives false, and any listed device with a signal gives true. Then, for touch only, it should cover the pen-only machine giving null, the pen plus unregistered touch screen giving false, and a listed touch device giving true whether or not a pen sits beside it. The method reads live system values, so these cases probably need suitable hardware or a manual check; the conversion and mask can be checked by hand with "c5", "88", "2" and "0".

@@ -2,7 +2,7 @@
  * Collects touch-input information from WPF's tablet device list, Win32 GetSystemMetrics and
  * SystemParameters, logs every value, and reduces it to a three-state answer about touch device
  * registration; HasSuccessRegisterTableDevice depends on the tuple order that GetTableDeviceInfo
- * returns.
+ * returns, and can be asked to judge touch devices alone, leaving pens out.
  */
 using System;
 using System.Management;
@@ -16,6 +16,10 @@
     /// </summary>
     public class DeviceUtil
     {
+        // SM_DIGITIZER 返回值中的触摸标志位
+        private const int NID_INTEGRATED_TOUCH = 0x01;    //内置触摸屏
+        private const int NID_EXTERNAL_TOUCH = 0x02;      //外接触摸屏
+
         /// <summary>
         /// GetSystemMetrics 检测触摸屏触控支持
         /// </summary>
@@ -43,28 +47,35 @@
         /// false 注册失败、
         /// null 未检测到触摸设备，不存在支持情况
         /// </summary>
+        /// <param name="touchOnly">true 只判断触摸设备，忽略笔类设备；false 任一信号、任一设备均计入（默认）</param>
         /// <returns></returns>
-        public static bool? HasSuccessRegisterTableDevice()
+        public static bool? HasSuccessRegisterTableDevice(bool touchOnly = false)
         {
             var tDevInfo = GetTableDeviceInfo();
-            // Null only when every signal is empty: digitizer flags are "0", neither touch count
-            // nor tablet type is positive, and WPF reports no tablet PC; any single signal moves
-            // on to the device count test.
-            if (tDevInfo.Item1.Equals("0") && tDevInfo.Item2 <= 0 && tDevInfo.Item3 <= 0 && !tDevInfo.Item4)
+            int deviceCount = touchOnly ? GetTouchDeviceCount(tDevInfo.Item5) : tDevInfo.Item5.Count;
+            // By default null only when every signal is empty: digitizer flags are "0", neither
+            // touch count nor tablet type is positive, and WPF reports no tablet PC; any single
+            // signal moves on to the device count test. With touchOnly the other signals say
+            // nothing certain about touch, so only the touch flags and the WPF list are used.
+            bool noDevice = touchOnly
+                ? deviceCount == 0 && !HasTouchDigitizer(tDevInfo.Item1)
+                : tDevInfo.Item1.Equals("0") && tDevInfo.Item2 <= 0 && tDevInfo.Item3 <= 0 && !tDevInfo.Item4;
+            if (noDevice)
             {
-                //ⅰ、非平板产品、非笔记本、无触摸设备情况下  扫描不到设备、
+                //ⅰ、非平板产品、非笔记本、无触摸设备情况下  扫描不到设备（touchOnly 时只看有无触摸设备）、
                 return null;
             }
             //ⅱ、检测到触发设备，但未成功注册(摄像头点播)情况：该弹框未关流程工具前、但关掉IWB后触发设备枚举值会从 TabletDevices 集合值中500、600 对应个数清除掉： 可根据该相关数据字段判断
-            else if (tDevInfo.Item5.Count == 0)
+            else if (deviceCount == 0)
             {
-                // Touch hardware is reported but WPF lists no tablet devices: a small window
-                // showing the count is opened before false is returned, so this must run on a
-                // thread that can create WPF windows.
+                // Touch hardware is reported but WPF lists no tablet devices (with touchOnly, no
+                // touch devices, though a pen may be listed): a small window showing the count is
+                // opened before false is returned, so this must run on a thread that can create
+                // WPF windows.
                 Window win = new Window()
                 {
                     Name = "table",
-                    Content = $"TabletDevice Count:{tDevInfo.Item5.Count.ToString()}",
+                    Content = $"{(touchOnly ? "TouchDevice" : "TabletDevice")} Count:{deviceCount.ToString()}",
                     Width = 200,
                     Height = 100,
                     Title = "table"
@@ -73,8 +84,33 @@
                 return false;
             }
             // True means at least one touch signal was found and WPF lists one or more tablet
-            // devices.
+            // devices; with touchOnly, that WPF lists one or more touch devices.
             return true;
+        }
+
+        /// <summary>
+        /// 统计集合中的触摸设备个数（不含笔类设备）
+        /// </summary>
+        private static int GetTouchDeviceCount(TabletDeviceCollection devices)
+        {
+            int count = 0;
+            foreach (TabletDevice device in devices)
+            {
+                if (device.Type == TabletDeviceType.Touch)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断 SM_DIGITIZER（十六进制字符串）是否包含内置或外接触摸屏标志
+        /// </summary>
+        private static bool HasTouchDigitizer(string digitizer)
+        {
+            int flags = Convert.ToInt32(digitizer, 16);
+            return (flags & (NID_INTEGRATED_TOUCH | NID_EXTERNAL_TOUCH)) != 0;
         }
     }
 }
